A mercenary's favourite weapons can only be queried narrowly today. One lookup returns a single favourite, and the other answers yes or no for one weapon and one mercenary type. There is no way to get all the weapons a type favours, to ask which type favours a given weapon, or to ask how much damage a mercenary adds to a particular weapon, so callers must loop or combine the rule with the bonus themselves. Please make all three questions answerable directly from one statement of the pairings. Existing lookups must keep returning what they return now.

The pairing between weapons and mercenaries lives entirely inside the switch in IsFavoriteWeapon. Each group of case labels ends in a comparison such as mercType == MercType.Medic, so the owner of a weapon is only ever the right-hand side of a comparison. The method knows that Chainsaw1 belongs to the Medic, yet all it can hand back is true or false for a type the caller already has in mind.

That shape limits every question built on it. To learn who favours Rifle2, a caller has to try the mercenary types in turn until one answers true. To learn what a HellStriker favours, it has to walk the whole weapon enum, which is what FavouriteWeapon does, except that FavouriteWeapon breaks out of the loop at the first match and drops the rest. A HellStriker has five favourites in the switch, the four chainguns and CyborgChaingun, and only one of them can be obtained from FavouriteWeapon.

The bonus has a similar gap. BonusDamage returns weaponBonus with no reference to a weapon, although it only makes sense for a favourite. ArsenalCard and Card both call IsFavoriteWeapon first and then put BonusDamage next to the weapon's damage, so the rule about when the bonus counts is repeated by callers instead of being stated by the mercenary that owns it.

I want the pairing to be data that can be read in either direction. A private static dictionary keyed by weapon type, with the mercenary type as its value, says exactly what the switch says: thirty weapons, each with one owner. Keying by weapon rather than by mercenary matters, because a weapon has a single owner and a dictionary key can only hold a single value. A table of weapon arrays per mercenary would be shorter, but it would let the same weapon appear under two types without anything objecting.

The smaller alternative is to keep the switch and have it return the owner instead of a comparison. That would work and would avoid static initialisation. I still prefer the table, because the rule is pure data with no branching in it, and one weapon per line makes adding a weapon a matter of one obvious entry, with no case labels to group correctly.

The table has one drawback that the switch does not. A duplicate case label is a compile error, while a duplicate key in a collection initialiser throws when the static fields are initialised, which would make the class unusable. That failure is loud and shows up the first time the class is touched, so I accept it, but it is a good reason for a test that simply exercises the lookups.

On top of the table, FavouredBy returns the owner as a nullable MercType, with null for a weapon that is not listed. IsFavoriteWeapon then becomes a comparison of that result with the requested type. Comparing a null MercType? with a real MercType gives false, which matches the present default branch, where any unlisted weapon is false for every type. The same goes for a mercenary value outside the enum: no owner equals it, so the answer is false both before and after.

FavouriteWeapons collects every match, and FavouriteWeapon becomes its first element, or null when the list is empty. Order is the delicate point here. The present loop runs over Enum.GetValues and stops at the first match, so I keep that same enumeration for building the list. Reading the dictionary in the order I happen to write its entries would be tempting, but it could change which weapon comes first, and whoever uses FavouriteWeapon would silently get a different one.

The concrete cases come out as follows. IsFavoriteWeapon with Shotgun3 and Commandos is true today through the shotgun group, and stays true because the table maps Shotgun3 to Commandos. With Shotgun3 and Medic it is false in both. FavouriteWeapon for HellStriker returns the first of its five weapons that the enum yields, and under the new code it returns that same weapon, while FavouriteWeapons returns all five.

For the bonus, I add BonusDamageFor, which takes a weapon type and returns BonusDamage when the weapon is a favourite of this mercenary's own type and 0 otherwise. Take a Trooper whose weaponBonus is 12. Today BonusDamage gives 12 whatever weapon is in hand. BonusDamageFor gives 12 for Rifle2 and 0 for Pistol1. BonusDamage itself must keep its present meaning, because callers read it directly and pair it with their own check.

FavouriteWeapons returns a new list on every call. Sharing one prepared list per type would save the loop, but a caller could then sort or trim it and change the answer for everyone else. The cost is that FavouriteWeapon now walks the whole enum instead of stopping early, and allocates a small list. For a lookup over a few dozen weapons I consider that acceptable. If something calls it every frame, which I doubt, that would still have to be checked.

A dictionary keyed by an enum may also box its keys on older runtimes, so each lookup could cost a little garbage that the switch does not. The known callers of IsFavoriteWeapon are setting up cards, which probably happens when a card is shown and not continuously, so I do not think a custom comparer earns its place.

Some comments have to move with the code. The header says that static rules match weapons to a type, and it should now say that a single table feeds the lookups and the bonus query. The note on FavouriteWeapon relies on every MercType having a case in IsFavoriteWeapon, which will no longer be where the pairing lives. The remark on the MercType enum should also warn that a new type needs table entries, since without them FavouriteWeapon returns null.

A test should pin the pairings first: for each of the thirty weapons, FavouredBy gives the expected type, and IsFavoriteWeapon is true for that type and false for the other seven. Then, for each mercenary type, FavouriteWeapon should equal the first element of FavouriteWeapons, and the lists should have five entries for HellStriker, one for DeltaScout and four for every other type. Changing a returned list and asking again should show an unaffected answer.

BonusDamageFor needs an instance, and the constructor probably depends on game singletons being ready, so that check may have to run inside a scene. The cases worth having are a favourite weapon, another type's weapon, and a mercenary whose bonus is the default 0, where both calls return 0. The static lookups depend only on the table and the weapon enum, so they can be tested without any of that.

@@ -1,6 +1,7 @@
 /*
  * Models one hired mercenary: its type, level, experience, perk levels and the stats fixed at
- * construction. Static rules match weapon types to a favourite mercenary type. Construction reads
+ * construction. One static table pairs each favourite weapon type with its mercenary type, and
+ * the favourite lookups and the per-weapon bonus all read from it. Construction reads
  * the axe damage from the weapon and mercenary singletons, so both must be ready first. Unlock
  * sets the flag and reports to the timer and analytics singletons. LevelUp and the Level setter
  * both stop at MaxLevel, and ToString(separator) flattens the state into one delimited line.
@@ -22,6 +23,8 @@
             
         /// <summary>
         /// The explicit numbers matter because ToString(separator) writes the type as its integer.
+        /// A new type also needs its weapons in favouriteOwners; without them FavouriteWeapon
+        /// returns null for it.
         /// </summary>
         public enum MercType
         {
@@ -34,6 +37,42 @@
             Medic = 6,
             Sniper = 7            
         }
+
+        // The only statement of who favours what. Keyed by weapon because a weapon has exactly one
+        // owner; listing a weapon twice throws when the class is first used.
+        private static readonly Dictionary<Weapon.WpType, MercType> favouriteOwners = new Dictionary<Weapon.WpType, MercType>
+        {
+            { Weapon.WpType.DeltaScoutAxe, MercType.DeltaScout },
+            { Weapon.WpType.Chainsaw1, MercType.Medic },
+            { Weapon.WpType.Chainsaw2, MercType.Medic },
+            { Weapon.WpType.Chainsaw3, MercType.Medic },
+            { Weapon.WpType.Chainsaw4, MercType.Medic },
+            { Weapon.WpType.Pistol1, MercType.Scout },
+            { Weapon.WpType.Pistol2, MercType.Scout },
+            { Weapon.WpType.Pistol3, MercType.Scout },
+            { Weapon.WpType.Pistol4, MercType.Scout },
+            { Weapon.WpType.Shotgun1, MercType.Commandos },
+            { Weapon.WpType.Shotgun2, MercType.Commandos },
+            { Weapon.WpType.Shotgun3, MercType.Commandos },
+            { Weapon.WpType.Shotgun4, MercType.Commandos },
+            { Weapon.WpType.Rifle1, MercType.Trooper },
+            { Weapon.WpType.Rifle2, MercType.Trooper },
+            { Weapon.WpType.Rifle3, MercType.Trooper },
+            { Weapon.WpType.Rifle4, MercType.Trooper },
+            { Weapon.WpType.Plasmagun1, MercType.Deltasquad },
+            { Weapon.WpType.Plasmagun2, MercType.Deltasquad },
+            { Weapon.WpType.Plasmagun3, MercType.Deltasquad },
+            { Weapon.WpType.Plasmagun4, MercType.Deltasquad },
+            { Weapon.WpType.Chaingun1, MercType.HellStriker },
+            { Weapon.WpType.Chaingun2, MercType.HellStriker },
+            { Weapon.WpType.Chaingun3, MercType.HellStriker },
+            { Weapon.WpType.Chaingun4, MercType.HellStriker },
+            { Weapon.WpType.CyborgChaingun, MercType.HellStriker },
+            { Weapon.WpType.SniperRifle1, MercType.Sniper },
+            { Weapon.WpType.SniperRifle2, MercType.Sniper },
+            { Weapon.WpType.SniperRifle3, MercType.Sniper },
+            { Weapon.WpType.SniperRifle4, MercType.Sniper }
+        };
 
         public Mercenarie(MercType type, int level, int perkValue, int health, int weaponBonus = 0, int axeBonus = 0, int skillCooldown = 0, int expToUpgrade = 0, int upgradeCost = 0, int respawnTime = 0)
         {
@@ -125,6 +164,14 @@
                 return weaponBonus;
             }
         }
+        /// <summary>
+        /// Damage this mercenary adds to the given weapon: BonusDamage when the weapon is one of
+        /// its favourites, 0 otherwise.
+        /// </summary>
+        public int BonusDamageFor(Weapon.WpType weaponType)
+        {
+            return IsFavoriteWeapon(weaponType, Type) ? BonusDamage : 0;
+        }
         public int AxeDamage
         {
             get
@@ -155,73 +202,53 @@
         }
 
         /// <summary>
-        /// Scans WpType in declaration order and returns the first favourite found. Every MercType
-        /// has a case in IsFavoriteWeapon, so the result is non-null and is that type's
-        /// earliest-declared weapon.
+        /// Returns the first entry of FavouriteWeapons. Every MercType has at least one weapon in
+        /// favouriteOwners, so the result is non-null for all of them.
         /// </summary>
         public static Weapon.WpType? FavouriteWeapon(MercType mercType)
         {
-            Weapon.WpType ? favorite = null;
-            foreach(Weapon.WpType weaponType in Enum.GetValues(typeof(Weapon.WpType)))
+            List<Weapon.WpType> favourites = FavouriteWeapons(mercType);
+            if (favourites.Count == 0)
+                return null;
+
+            return favourites[0];
+        }
+
+        /// <summary>
+        /// All weapons the given type favours, in the order Enum.GetValues returns them. The list
+        /// is new on every call, so the caller may change it.
+        /// </summary>
+        public static List<Weapon.WpType> FavouriteWeapons(MercType mercType)
+        {
+            List<Weapon.WpType> favourites = new List<Weapon.WpType>();
+            foreach (Weapon.WpType weaponType in Enum.GetValues(typeof(Weapon.WpType)))
             {
                 if (IsFavoriteWeapon(weaponType, mercType))
-                {
-                    favorite = weaponType;
-                    break;
-                }
-            }
-
-            return favorite;
-        }
-
-        /// <summary>
-        /// Each weapon family maps to exactly one mercenary type. Any weapon not listed returns
-        /// false for every type.
+                    favourites.Add(weaponType);
+            }
+
+            return favourites;
+        }
+
+        /// <summary>
+        /// The one mercenary type that favours the weapon, or null when no type does.
+        /// </summary>
+        public static MercType? FavouredBy(Weapon.WpType weaponType)
+        {
+            MercType owner;
+            if (favouriteOwners.TryGetValue(weaponType, out owner))
+                return owner;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each weapon family maps to exactly one mercenary type. Any weapon missing from
+        /// favouriteOwners returns false for every type.
         /// </summary>
         public static bool IsFavoriteWeapon(Weapon.WpType weaponType, MercType mercType)
         {
-            switch (weaponType)
-            {
-                case Weapon.WpType.DeltaScoutAxe: return mercType == MercType.DeltaScout;
-
-                case Weapon.WpType.Chainsaw1:
-                case Weapon.WpType.Chainsaw2:
-                case Weapon.WpType.Chainsaw3:
-                case Weapon.WpType.Chainsaw4: return mercType == MercType.Medic;
-
-                case Weapon.WpType.Pistol1:
-                case Weapon.WpType.Pistol2:
-                case Weapon.WpType.Pistol3:
-                case Weapon.WpType.Pistol4: return mercType == MercType.Scout;
-
-                case Weapon.WpType.Shotgun1:
-                case Weapon.WpType.Shotgun2:
-                case Weapon.WpType.Shotgun3:
-                case Weapon.WpType.Shotgun4: return mercType == MercType.Commandos;
-
-                case Weapon.WpType.Rifle1:
-                case Weapon.WpType.Rifle2:
-                case Weapon.WpType.Rifle3:
-                case Weapon.WpType.Rifle4: return mercType == MercType.Trooper;
-
-                case Weapon.WpType.Plasmagun1:
-                case Weapon.WpType.Plasmagun2:
-                case Weapon.WpType.Plasmagun3:
-                case Weapon.WpType.Plasmagun4: return mercType == MercType.Deltasquad;
-
-                case Weapon.WpType.Chaingun1:
-                case Weapon.WpType.Chaingun2:
-                case Weapon.WpType.Chaingun3:
-                case Weapon.WpType.Chaingun4:
-                case Weapon.WpType.CyborgChaingun: return mercType == MercType.HellStriker;
-
-                case Weapon.WpType.SniperRifle1:
-                case Weapon.WpType.SniperRifle2:
-                case Weapon.WpType.SniperRifle3:
-                case Weapon.WpType.SniperRifle4: return mercType == MercType.Sniper;
-
-                default: return false;
-            }
+            return FavouredBy(weaponType) == mercType;
         }
         
         public string ToString(string separator)
